When an import is refused because one item in the folder tree is damaged, the user gets the same general sentence whatever the cause. In a tree with hundreds of connections, that gives no hint which one is at fault or what it lacks.

The error for a bad folder or connection should keep its present wording and go on to say which item is unusable, by its place in the tree, and what is wrong with it. What is accepted and what is refused must not change, and other failures keep their present message.

Deserialize checks the whole payload and throws a FormatException carrying BadPayload when something is unusable. The folder tree takes part in that as a single boolean: TreeIsValid looks at a node, recurses through Children with All, and returns false as soon as one descendant fails. By the time the answer reaches the condition in Deserialize, the node that failed and the field that was null are both forgotten. The method knew exactly what was wrong and had no way to say so.

That hurts most in the tree, because it nests and holds the items users name themselves. A person who can read "this connection, in this folder, has no host" can go back to the machine that made the export and look at that item. With only the general sentence, they have to guess. So I want the walk to return a description of the first problem, or null when there is none, instead of true or false.

I considered keeping TreeIsValid and adding a second walk that searches for the culprit after a failure. It leaves the current lines alone, but it writes every rule twice, and the two copies drift apart the first time somebody adds a required field. One method that both decides and explains cannot disagree with itself. Another possibility is to put the detail only in an inner exception, but whoever displays the error most probably shows Message, so the detail belongs there.

I name a node by joining the names from the root down with a slash. The parent's path travels as a parameter and is null for the root only, which also lets me word a nameless root differently. The export code treats the root as virtual when it goes through all nodes, so its name at the front may be unfamiliar to some users. I accept that: it is harmless, and dropping it needs extra cases. A slash inside a name makes the path ambiguous, but the path is only read by people and never parsed.

Take a root called Root, holding a folder Servers, holding a connection web whose Host is null. Today the Connection arm gives false, Servers gives false, the root gives false, and the exception says only BadPayload. With the new walk, web yields the sentence "Root/Servers/web" has no host., both folders pass it up untouched, and the message is BadPayload, a space, and that sentence. If Host is an empty string instead, both versions accept it, because the test is for null and nothing more.

A second case is a null entry in the Children of Servers. Today the lambda's null test fails and the result is the same general sentence. Now the folder reports that "Root/Servers" contains an empty item. The entry has no name to quote, so naming the folder around it is the closest I can get. The same reasoning covers a child that has no name or is neither a Folder nor a Connection: it is described through its parent's path.

The rules themselves must stay put. OwnCredential still needs a Name and a Username on either kind of node, a folder still needs a name and a list of children, and a connection still needs Host, Rdp, Ssh, Serial with its PortName, and Local with CommandLine and StartingDirectory. I test the name before the credential, since the credential sentence needs a path, while the present code looks at the credential first. That only affects which of two faults in one node gets reported, never whether the node passes.

The tree check has to leave the large condition, because that condition can only lead to one fixed message. It moves to just after it, where p and p.Root are already known to be non-null. One consequence is that a payload with both a damaged shared credential and a damaged tree gets the plain message, as it does today. I leave the checks on shared credentials, known hosts, secrets and key files as they are; they are flat collections outside the tree and a separate question.

Callers keep their contract. DtsxFile calls Deserialize and still gets either a payload or a FormatException, and the message still begins with the familiar sentence. If some code compares the whole message for equality, or replaces it before display, that would matter, so it still has to be checked. The sentences carry item names and fixed words only; for an incomplete credential I mention the item that owns it and not the credential's contents. Three comments also need to follow: the file header that mentions TreeIsValid, the summary on Deserialize, and the one on BadPayload claiming a single message for everything.

Tests should pin down the web example with its full path, the null child, a nameless connection, and a connection whose Serial exists but whose PortName is null, each checking that the message starts with the old sentence and ends with the expected detail. A valid nested tree should still come back as a payload. A payload whose only fault is a shared credential without a Username should give exactly the old message, so the boundary of this change is fixed too.

@@ -3,7 +3,8 @@
  * the checks that decide whether decrypted JSON may be used. Serialize writes it with the shared
  * AtomicJsonFile settings, without indentation. Deserialize reads it back with the same settings.
  * It turns parser errors and any missing required part into FormatException, and it walks the
- * folder tree with TreeIsValid so that every node carries its sub-objects.
+ * folder tree with TreeProblem so that every node carries its sub-objects; the exception's
+ * message names the first node that does not.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Reads it back, and throws <see cref="FormatException"/> unless the shape is one
-        /// the rest of the app can actually use.
+        /// the rest of the app can actually use. When a folder or connection is at fault, the
+        /// message says which one and what is wrong with it.
         /// </summary>
         public static DtsxPayload Deserialize(byte[] utf8Json)
         {
@@ -83,7 +85,6 @@
                 || p.Credentials is null
                 || p.KnownHosts is null
                 || p.MachineName is null
-                || !TreeIsValid(p.Root)
                 || p.Credentials.Any(c => c is null || c.Name is null || c.Username is null)
                 || p.KnownHosts.Values.Any(e => e is null || e.KeyType is null || e.Fingerprint is null)
                 || (p.Secrets is not null && p.Secrets.Values.Any(v => v is null))
@@ -93,27 +94,54 @@
                 throw new FormatException(BadPayload);
             }
 
+            if (TreeProblem(p.Root, null) is { } problem)
+                throw new FormatException(BadPayload + " " + problem);
+
             return p;
         }
 
         /// <summary>Every node present, its name and type populated, and each subtype
-        /// carrying its sub-object. A valid tree is the precondition of keeping the import.</summary>
-        private static bool TreeIsValid(TreeNode n)
+        /// carrying its sub-object. A valid tree is the precondition of keeping the import.
+        /// Returns null for a valid tree, otherwise a sentence about the first bad node.
+        /// <paramref name="parent"/> is the parent's path of names, null for the root only.</summary>
+        private static string? TreeProblem(TreeNode n, string? parent)
         {
+            // Any node that is neither a Folder nor a Connection fails here, like a nameless one.
+            string? name = n switch { Folder f => f.Name, Connection c => c.Name, _ => null };
+            if (name is null)
+                return parent is null
+                    ? "The root folder has no name."
+                    : $"An item in \"{parent}\" has no name or an unknown type.";
+            string path = parent is null ? name : parent + "/" + name;
+
             // A node of either kind may own a credential, and it needs a Name and a Username just
             // like the shared list.
-            if (n.OwnCredential is { } own && (own.Name is null || own.Username is null)) return false;
-            // Any node that is neither a Folder nor a Connection fails; a folder is valid only if
-            // every descendant is valid, checked through recursion.
-            return n switch
+            if (n.OwnCredential is { } own && (own.Name is null || own.Username is null))
+                return $"\"{path}\" has an incomplete credential.";
+
+            // A folder is valid only if every descendant is valid, checked through recursion.
+            if (n is Folder folder)
             {
-                Folder f => f.Name is not null && f.Children is not null && f.Children.All(c => c is not null && TreeIsValid(c)),
-                Connection c =>
-                    c.Name is not null && c.Host is not null && c.Rdp is not null && c.Ssh is not null && c.Serial is not null
-                    && c.Serial.PortName is not null
-                    && c.Local is not null && c.Local.CommandLine is not null && c.Local.StartingDirectory is not null,
-                _ => false,
-            };
+                if (folder.Children is null) return $"\"{path}\" has no list of items.";
+                foreach (var child in folder.Children)
+                {
+                    if (child is null) return $"\"{path}\" contains an empty item.";
+                    if (TreeProblem(child, path) is { } problem) return problem;
+                }
+                return null;
+            }
+
+            string? missing = n is not Connection conn ? null
+                : conn.Host is null ? "host"
+                : conn.Rdp is null ? "RDP settings"
+                : conn.Ssh is null ? "SSH settings"
+                : conn.Serial is null ? "serial settings"
+                : conn.Serial.PortName is null ? "serial port name"
+                : conn.Local is null ? "local settings"
+                : conn.Local.CommandLine is null ? "local command line"
+                : conn.Local.StartingDirectory is null ? "local starting directory"
+                : null;
+            return missing is null ? null : $"\"{path}\" has no {missing}.";
         }
 
         private static bool IsBase64(string? s)
@@ -126,7 +154,8 @@
         }
 
         /// <summary>
-        /// The one message used by every FormatException thrown here.
+        /// Begins the message of every FormatException thrown here; for a bad tree node, the
+        /// sentence from TreeProblem follows it.
         /// </summary>
         private const string BadPayload =
             "The file's contents are not a valid DirtyTS export.";
